Rebinding this shape to new arrays and a new palette can leave it half changed. With a null palette, the old children are disposed and the new arrays are already stored before the error appears. If a child fails to dispose, the children after it are never released, and on teardown the base cleanup is skipped too.

A rebind with an unusable palette should fail as it does now but leave the shape exactly as it was. A failing child should still raise its error, but only after every other child has been asked once to dispose and the rebind or base cleanup has finished. If several fail, one of the errors surfaces. Successful rebinds must behave as today.

The trouble in rbflv is its order of work. It stores values, coordinates, data and palette first, then disposes the existing children, and only at the end reads palette.Color.Length to size the new slot array. That read is the one step that depends on the palette being usable, and by then nothing of the earlier state is left to fall back on.

Take a shape bound to a palette of three colors with three live children, and call rbflv with new arrays and a null palette. Today rbhlc, rbhld and rbhle point at the new arrays, rbhlf is null, all three children are disposed and rbhlg is null when the NullReferenceException leaves the method. A caller that catches it holds a shape that matches neither binding, and code that indexes rbhlg, as the drawing side does, would fail again somewhere less obvious. With the size read first, the same call throws the same exception type, but the old arrays, palette and three children are all still in place.

The second weakness is in the disposal loop. It disposes a child and then clears its slot, with nothing to carry on if Dispose throws. With three children where the middle one throws, child 0 is disposed and its slot is null, child 1 stays in its slot, and child 2 is never reached. During a rebind this also strands the shape: the new arrays are stored while rbhlg is still the old, partly emptied array. During teardown the exception leaves Dispose before base.Dispose(disposing) is called, so whatever the base holds is not released on that call.

I therefore split the job into a step that can fail harmlessly, a step that only assigns fields, and a step that releases old resources. rbflv allocates the slots before touching any field, assigns the four references, then hands the slots to ReplaceChildShapes. That method installs the new array before disposing the previous one, so an error from an old child arrives when the shape is already completely rebound. In the three-child example the caller then finds fresh null slots, children 0 and 2 disposed, and the exception from child 1.

A plain null check on palette at the top of rbflv would be smaller, but it would miss a palette whose Color is null, and it would do nothing for the loop. Doing the allocation first covers both cases without a new exception type. Keeping children alive across a rebind when the color count matches is also tempting, but callers assign straight into rbhlg after a rebind, and a surviving child would then be overwritten without being disposed. Every slot must therefore still start out null.

For the loop I considered collecting exceptions and throwing them together, but that would change the type a caller catches today. Instead the remaining children are handled in a finally block that resumes at the next index, so the original exception travels on untouched. The cost is that if two children fail, the later exception replaces the earlier one. I accept that and say so in the comment. The recursion happens only after a failure, so the ordinary path is a single loop.

Each slot is now cleared before its child is disposed rather than after. Anyone still holding the old array sees nulls, as today after a clean pass, and a child that threw is not disposed a second time by a later teardown. That does mean a failed child gets no retry. I think that is right, because an object that failed halfway through its own cleanup is rarely safe to run through it again.

Dispose passes null to ReplaceChildShapes, so rbhlg ends up null as it does now, and base.Dispose moves into a finally block. I leave rbhlf alone there, since it is not cleared today and this work gives no reason to change that. The comments that describe the old order need rewriting, because the header and the summary on rbflv both state it as fact.

Tests should pin down a failed rebind with a null palette, checking that all five fields hold the same references and no child was disposed. They should also cover a throwing middle child in both a rebind and a teardown, checking that its neighbors are disposed once and the exception still surfaces. A normal rebind from three colors to two should give two null slots and three disposed children, and a palette with no colors should give an empty array.

@@ -1,8 +1,8 @@
 /*
  * A rbguq-kind shape that keeps references to nested value, coordinate and data arrays, a
  * multi-series palette, and an array of child shapes with one slot per palette color. rbflv can be
- * called again to rebind the arrays; it disposes the previous children before allocating new
- * slots.
+ * called again to rebind the arrays; it allocates the new slots first, so a rebind that cannot
+ * size them changes nothing, and disposes the previous children last.
  */
 using ElvaRo.RenderingDefinitions;
 
@@ -17,52 +17,75 @@
 
         /// <summary>
         /// The arrays are stored by reference, not copied, and every slot of the new child array is
-        /// null. A null palette throws when Color is read, after the other fields have already been
-        /// assigned.
+        /// null. A null palette throws when Color is read, before any field is assigned or any child
+        /// is disposed. An error from disposing a previous child surfaces once the rebind is complete.
         /// </summary>
         public void rbflv(double[][,] values, float[][][] coordinates, double[][][,] data, ElvaRo.RenderingDefinitions.MultiSeriesCommonProperties palette)
         {
+            tawab[] slots = new tawab[palette.Color.Length];
             this.rbhlc = values;
             this.rbhld = coordinates;
             this.rbhle = data;
             this.rbhlf = palette;
-            bool flag = this.rbhlg != null;
-            if (flag)
-            {
-                this.DisposeChildShapes();
-            }
-            this.rbhlg = new tawab[palette.Color.Length];
+            this.ReplaceChildShapes(slots);
         }
 
-        private void DisposeChildShapes()
+        private void ReplaceChildShapes(tawab[] slots)
         {
-            bool flag = this.rbhlg != null;
-            if (flag)
+            tawab[] previous = this.rbhlg;
+            this.rbhlg = slots;
+            if (previous != null)
             {
-                for (int index = 0; index < this.rbhlg.Length; index++)
+                tawac.DisposeChildShapes(previous, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears every slot from start on and disposes its child once. A child that throws does not
+        /// stop the rest; if several throw, the last exception is the one that surfaces.
+        /// </summary>
+        private static void DisposeChildShapes(tawab[] children, int start)
+        {
+            int index = start;
+            try
+            {
+                while (index < children.Length)
                 {
-                    bool flag2 = this.rbhlg[index] != null;
-                    if (flag2)
+                    tawab child = children[index];
+                    children[index] = null;
+                    index++;
+                    if (child != null)
                     {
-                        this.rbhlg[index].Dispose();
-                        this.rbhlg[index] = null;
+                        child.Dispose();
                     }
                 }
-                this.rbhlg = null;
+            }
+            finally
+            {
+                if (index < children.Length)
+                {
+                    tawac.DisposeChildShapes(children, index);
+                }
             }
         }
 
         /// <summary>
         /// Runs regardless of the disposing flag. It drops the array references and disposes each
-        /// non-null child, then lets the base release its own resources.
+        /// non-null child, then lets the base release its own resources even if a child throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.rbhlc = null;
             this.rbhld = null;
             this.rbhle = null;
-            this.DisposeChildShapes();
-            base.Dispose(disposing);
+            try
+            {
+                this.ReplaceChildShapes(null);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         internal double[][,] rbhlc;
